On the title screen, one tap on the clear button under a used save slot wipes that slot at once. A stray tap on a phone can lose a whole game. Clearing should need a deliberate second tap on the same slot, and the button should show that it is armed.

Today each used slot gets a coloured button below its icon. When it is pressed and Menu is off, OnGUI calls ClearSave(i) right away. ClearSave zeroes the chunk buy flags and coordinates, then sets MapSize to 0. From the next frame the slot reads as empty and its clear button disappears. There is no undo and no warning, and the button sits just under the slot icon that starts or loads the game. On a touch screen that is an easy target to hit by accident.

I want a two-step clear held in a private field that records which slot is armed, with -1 meaning none. The first press on a slot's clear button arms that slot and nothing is deleted. A second press on the same slot calls ClearSave(i) and disarms. Pressing another slot's clear button moves the arming to that slot, so only one slot can be armed at a time. I keep it local to this MonoBehaviour instead of a static like Menu or Load, because only this menu's OnGUI uses it and a fresh title scene should start disarmed. A modal dialog would need new GUI layout and new texts that Languagem may not have. So the armed state only reuses textosString[21] with " ?" appended, which needs no new language entry.

ClearSave itself, its signature and the keys it writes stay as they are, so the stored format does not change. The press still requires !Menu, as before. If a player arms a slot and then taps the slot icon, SlotCheck loads or creates the game as it does now. The armed state does not matter after that, since Load hides the whole menu. A test should check three things: one press leaves "Save1_MapSize" unchanged, a second press on slot 1 sets it to 0, and pressing slot 0 after arming slot 1 clears neither.

Example: slot 1 has MapSize 5. Today one tap sets "Save1_MapSize" to 0 and the slot shows interface text 11. With the change, the first tap keeps MapSize at 5 and the label becomes textosString[21] + " ?". The second tap sets it to 0 and resets the armed slot to -1.

@@ -42,6 +42,11 @@
     /// Counts presses on the hidden top-right button in OnGUI.
     /// </summary>
     float godPressCont = 0;
+    /// <summary>
+    /// Slot whose clear button was pressed once and waits for a confirming second press; -1 when
+    /// no slot is armed.
+    /// </summary>
+    int clearPendingSlot = -1;
     /// <summary>
     /// Filled by ReplaceLinguagem with the "menu" and "interface" texts; OnGUI indexes both, so
     /// they must be filled before the menu draws.
@@ -532,10 +537,20 @@
                     GUI.color = ColorPaleta[1];
                     if (GUI.Button(new Rect(PosScreen.x, PosScreen.y + Size + scaleGUI, Size, scaleGUI * 8), string.Empty) && !Menu)
                     {
-                        ClearSave(i);
+                        // The first press only arms this slot; a second press on the same slot
+                        // clears it, so a stray tap cannot wipe a save.
+                        if (clearPendingSlot == i)
+                        {
+                            ClearSave(i);
+                            clearPendingSlot = -1;
+                        }
+                        else
+                        {
+                            clearPendingSlot = i;
+                        }
                     }
                     GUI.color = Color.white;
-                    Hud.DrawOutline(new Rect(PosScreen.x, PosScreen.y + Size + scaleGUI, Size, scaleGUI * 8), textosString[21], new GUIStyle(), TextAnchor.MiddleCenter, font, 5, Color.black, Color.white, 1.5f, true);
+                    Hud.DrawOutline(new Rect(PosScreen.x, PosScreen.y + Size + scaleGUI, Size, scaleGUI * 8), clearPendingSlot == i ? textosString[21] + " ?" : textosString[21], new GUIStyle(), TextAnchor.MiddleCenter, font, 5, Color.black, Color.white, 1.5f, true);
 
                 }
             }
